Adding the selected trace rows to a summary is all or nothing in the wrong way. If one row fails to go in, the rows after it are never tried and the summary window does not open. If one row's data cannot be read while the menu opens, no existing summaries are listed.

A bad row should cost only itself. The others should still be added and the window should open if any went in. All failures should be shown together afterwards, including rows unreadable at open. If no selected row is readable, create no new summary. An empty selection behaves as now.

The weak spot is AddToSummaryAsync. It has one try around everything: a loop that calls AddHostToSummary for each connection, followed by the await on OpenSummaryWindowAsync. The first exception leaves the loop, skips the window and lands in the single catch. The comment in the method admits as much: hosts added earlier stay in the summary and the window is not opened. So the user ends up with a half-filled summary, a dialog, and no window in which to see which half arrived.

Reading the rows has the same shape. Both the menu rebuild and AddToAllTargetsMenuItemActivated run the provider's items through GetRowData in one Select, Where and ToList chain. If GetRowData throws for one item, the whole list is lost. In the rebuild that happens just before the loop over allSummaryDetails that creates the entries, so a single unreadable row means no summary can be picked at all during that opening of the menu.

Take three selected rows A, B and C, where adding B throws. Under the present code A is added, B throws, C is never attempted and OpenSummaryWindowAsync is not reached; the dialog shows B's exception. Under the new code A and C are added, the count of added rows is 2, the failure list holds B's exception, the window opens, and then the dialog shows that same exception. The user loses one row instead of two and sees the result.

Now let B throw from GetRowData while the menu is opening. Today the chain throws and the loop that adds summary entries does not run. With the change the snapshot holds rows A and C plus one failure, and the entries are listed as usual. When the user picks one, A and C go in, the window opens, and B's failure is shown. If the user picks nothing, B's failure is not shown. That is a visible difference, but an acceptable one, since nothing was asked of that row.

To carry this I want one reading of the selection to hold two things: the usable rows and the exceptions from the unreadable ones. A small private nested class, RowSelection, does that, and ReadSelectedRows fills it. Returning only the good rows would be simpler, but it would drop a selected row silently, which is worse than the present behaviour. Showing a dialog straight from the read would interrupt the menu while it is opening, which is a poor moment for it.

ReadSelectedRows puts its try inside the loop, around GetRowData only. A null result is still left out quietly, exactly as the Where clause does now; it is not a failure. An exception from the provider delegate itself, or from stepping through what it returns, is not caught there. In that case there is no selection to work with, so it should keep travelling to the caller as it does today.

AddToSummaryAsync then gets a try per row and a separate one around opening the window, with everything collected in one list. That list starts as a copy of the snapshot's failures. The copy matters because the snapshot is captured by the entries' handlers: if the same entry ever fires twice, the second run should not repeat the add failures of the first.

The window needs a rule for when it opens. I open it when at least one row was added or when there are no failures at all. The second half keeps the empty selection as it is: no rows, no failures, and the window still opens, as the present comment promises. The window stays closed only when something went wrong and nothing was added, which is also what happens now when the first or only row fails.

The new-summary path has one extra decision. Today an exception while reading the rows comes before CreateSummaryAsync, so no summary is created. If I merely tolerated unreadable rows, a selection where every row fails would produce a new, empty summary. So the handler checks for no rows but some failures, reports them and returns before creating anything. With no rows and no failures it carries on and creates the summary, as it does now.

If CreateSummaryAsync itself throws, the existing catch in that handler shows that exception alone, and any read failures from the same click are not mentioned. I accept that: nothing was added, the creation error is the one that matters, and a retry reads the rows again. If the summary is created but every add fails, the empty summary remains and its window is not opened by this method, which matches the outcome of a failing first row today.

For reporting, one dialog per failure would be miserable with a long selection. A lone failure is passed to ShowExceptionDialog as it is, so the common case gives the dialog the same exception as before. Two or more are wrapped in an AggregateException, which the standard library provides for exactly this. How well the dialog presents the inner exceptions has to be checked; if it shows only the outer message, that is a matter for the reporter and not for this menu.

Carrying on has a cost. If the server cannot be reached at all, every row is tried and every row fails, where today the first failure ends it. With a slow timeout and many rows that could be a noticeable wait, because AddHostToSummary is called synchronously. I considered stopping after the first error of certain types, but nothing here tells me which exceptions mean the whole server is gone, and guessing would bring back the very problem I am removing. The order also matters: the failures are shown after the window call completes, so I should check that its task finishes when the window is up and not when it closes.

The public surface stays put. The host menu builds this submenu by passing a selector to the constructor and exposes it through a getter, and neither the constructor nor the type changes. The only signature that changes is that of AddToSummaryAsync, which is private and has both of its callers in this class. With the Select chains gone, the System.Linq import has no remaining purpose and goes too. The summary comment at the top should say what now happens to failing rows.

A test should pin down the middle-row failure first: three rows, the second add throwing, and the expectation that the first and third are added, the window opens once and one dialog carries the original exception. Next come two failures, which must give one dialog with both inside, and all rows failing, which must leave the window closed. An unreadable row at menu opening must still leave the entries listed. Finally, an empty selection must open the window with no dialog, and a selection where no row is readable must not create a new summary.

@@ -4,11 +4,11 @@
  * back into the menu. That callback rebuilds the item list from the ping server's summaries and
  * snapshots the rows from the ItemListProvider. Choosing an entry adds each row's collector and
  * host to that summary and then opens its window. The fixed first item instead creates a new
- * summary and fills it the same way.
+ * summary and fills it the same way. A row that cannot be read or added is skipped, and all such
+ * failures are shown together once the remaining rows have been dealt with.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using App.Platform;
 using AppShell;
@@ -28,6 +28,17 @@
 
         private ItemListProvider CollectorsDelegate;
 
+        /// <summary>
+        /// One reading of the provider: the rows that can be added, and the exceptions of those that
+        /// could not be read.
+        /// </summary>
+        private class RowSelection
+        {
+            public List<Events.RouteHostEntry> Rows { get; } = new List<Events.RouteHostEntry>();
+
+            public List<Exception> Failures { get; } = new List<Exception>();
+        }
+
         public AppKit.NSMenuItem GetAllTargetsItem()
         {
             return this.allTargetsItem;
@@ -52,6 +63,34 @@
             this.AddItem(this.GetAllTargetsItem());
         }
 
+        /// <summary>
+        /// Reads the provider row by row, so that a row whose data cannot be read costs only itself.
+        /// Rows without data are left out and do not count as failures. An exception from the
+        /// provider itself still reaches the caller.
+        /// </summary>
+        private RowSelection ReadSelectedRows()
+        {
+            var selection = new RowSelection();
+
+            foreach (var item in this.CollectorsDelegate.Invoke())
+            {
+                try
+                {
+                    var row = item.GetRowData();
+                    if (row != null)
+                    {
+                        selection.Rows.Add(row);
+                    }
+                }
+                catch (Exception x)
+                {
+                    selection.Failures.Add(x);
+                }
+            }
+
+            return selection;
+        }
+
         private void HandlerMenuWillOpen()
         {
             try
@@ -61,6 +100,17 @@
             catch (Exception x)
             {
                 ExceptionReporter.Current.ShowExceptionDialog(x);
+            }
+        }
+
+        /// <summary>
+        /// Shows at most one dialog. A single failure is shown as it is; several are wrapped together.
+        /// </summary>
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count > 0)
+            {
+                ExceptionReporter.Current.ShowExceptionDialog(failures.Count == 1 ? failures[0] : new AggregateException(failures));
             }
         }
 
@@ -76,7 +126,9 @@
 
             // The rows are read now, at open time, and captured by each item's handler, so a
             // selection change made while the menu is open is not seen by those items.
-            var collectorDetails = this.CollectorsDelegate.Invoke().Select(x => x.GetRowData()).Where(x => x != null).ToList();
+            // Rows that cannot be read do not stop the rebuild; their failures travel with the
+            // snapshot and are shown when an entry is chosen.
+            var selection = this.ReadSelectedRows();
 
 			foreach (var summaryDetails in allSummaryDetails)
             {
@@ -85,29 +137,47 @@
                 if (!summaryDetails.IsAllTargets)
                 {
                     var summaryDataItem = new AppKit.NSMenuItem(summaryDetails.Name);
-                    summaryDataItem.Activated += async (sender, e) => await this.AddToSummaryAsync(summaryDetails.UniqueID, collectorDetails);
+                    summaryDataItem.Activated += async (sender, e) => await this.AddToSummaryAsync(summaryDetails.UniqueID, selection);
                     this.AddItem(summaryDataItem);
                 }
             }
         }
 
-        private async Task AddToSummaryAsync(string summaryUniqueID, IEnumerable<Events.RouteHostEntry> connections)
-        {
-            try
-            {
-                // If one AddHostToSummary call throws, hosts added before it stay in the summary
-                // and the window is not opened; with no connections, the window still opens.
-                foreach (var connection in connections)
-	            {
-		            AppDelegate.PingServer().AddHostToSummary(summaryUniqueID, connection.Collector.CollectorID, connection.Host.HostID);
-	            }
-
-                await AppDelegate.OpenSummaryWindowAsync(summaryUniqueID, null);
-            }
-            catch (Exception x)
-            {
-                ExceptionReporter.Current.ShowExceptionDialog(x);
-            }
+        private async Task AddToSummaryAsync(string summaryUniqueID, RowSelection selection)
+        {
+            // A copy, because the snapshot may be used again if its entry is chosen again.
+            var failures = new List<Exception>(selection.Failures);
+            var addedCount = 0;
+
+            foreach (var connection in selection.Rows)
+            {
+                // One failed AddHostToSummary call must not keep the later rows out.
+                try
+                {
+                    AppDelegate.PingServer().AddHostToSummary(summaryUniqueID, connection.Collector.CollectorID, connection.Host.HostID);
+                    addedCount++;
+                }
+                catch (Exception x)
+                {
+                    failures.Add(x);
+                }
+            }
+
+            // The window stays closed only when something failed and nothing was added; with no
+            // rows selected, it still opens.
+            if (addedCount > 0 || failures.Count == 0)
+            {
+                try
+                {
+                    await AppDelegate.OpenSummaryWindowAsync(summaryUniqueID, null);
+                }
+                catch (Exception x)
+                {
+                    failures.Add(x);
+                }
+            }
+
+            ReportFailures(failures);
         }
 
         /// <summary>
@@ -119,11 +189,19 @@
         {
             try
             {
-                var connections = this.CollectorsDelegate.Invoke().Select(x => x.GetRowData()).Where(x => x != null).ToList();
+                var selection = this.ReadSelectedRows();
+
+                // When there were rows but none could be read, no summary is created, because
+                // there is nothing to put in it.
+                if (selection.Rows.Count == 0 && selection.Failures.Count > 0)
+                {
+                    ReportFailures(selection.Failures);
+                    return;
+                }
 
                 var playInfo = await AppDelegate.CreateSummaryAsync(null, null);
 
-                await this.AddToSummaryAsync(playInfo.ViewModel.GetUniqueID(), connections);
+                await this.AddToSummaryAsync(playInfo.ViewModel.GetUniqueID(), selection);
             }
             catch (Exception x)
             {
